A grid can only be filled. Once an item has been added there is no way to take it back out, so a caller that withdraws or moves one placement must build a new grid and add everything else again. Adding a moved item a second time does not help, because its old position keeps answering queries.

Callers should be able to take a single item out and learn whether it was there. This must leave no trace in any cell, even if the item has moved since it was added or was added more than once. Adding and querying otherwise behave as today.

The grid is append-only from the caller's side. Add puts a pair of widened extents and item into every cell the item covers, and the queries read those cells. Nothing ever shortens a cell's list, so the only way to forget one item is to drop the whole grid and refill it. For something that holds placements, taking one back or shifting it is an ordinary step, and paying for a full refill each time defeats much of the point of having cells.

The obvious workaround is to add the item again after moving it, and it fails because of what is stored. Add takes a copy of the extents, widens it with Offset(0.000001) and keeps it in the pair, and the comment there says Collect tests against those extents and not the item's own. A second Add therefore creates new entries and leaves the old ones in place, still describing the old position.

Take a box with Left 0, Bottom 0, Width 100 and Height 100, with xcnt and ycnt both 10. An item with Left 35, Right 52, Bottom 12 and Top 18 gives xmin 3, xmax 5, ymin 1 and ymax 1, so it sits in three cells. Shift it to Left 75, Right 92 and add it again, and it also lands in columns 7 to 9 of row 1. A query from Left 30 to Right 40 and Bottom 10 to Top 20 still reaches the first set of entries and returns the item, although nothing is there any more.

So I want a Remove that takes the item and returns a bool. The main question is how it finds the cells. Recomputing them from the item's current extents looks cheapest, since Add already has that arithmetic. It is also a trap: in the example, calling it after the shift would search columns 7 to 9, find nothing and leave columns 3 to 5 as they are. With a smaller shift it would be worse, because it would clear some of the cells and leave the rest.

Walking the whole grid, as All does, would be correct wherever the item is now. Its own summary already warns that the cost grows with xcnt*ycnt even when few items were added. A removal that is meant to spare the caller a refill should not scale with the number of cells, so I rule that out too.

Instead the grid remembers, per item, the range of cells it was stored in. A dictionary from item to a small struct of four indices is enough. In the example the record after the first Add is columns 3 to 5, row 1, and Remove visits exactly those three cells whatever the item's extents say by then. After that, a fresh Add at the new position leaves only columns 7 to 9 occupied, and the query over 30 to 40 no longer meets the item.

Adding the same item twice needs care. If the second Add simply overwrote the record, the first set of entries would become unreachable for Remove. I therefore widen the new range to include the recorded one before storing it. Shifting the example item without removing it first gives a record of columns 3 to 9, row 1. One Remove then clears both sets. Column 6 may never have been allocated, so the loop has to skip null cells, the same convention the queries use.

One Remove clearing every addition of the item is a deliberate choice. The queries gather through a Set, so an item comes back once however many entries it has, and callers have no way to see a count. Having to call Remove as many times as Add would expose a multiplicity that the class otherwise hides. The return value only says whether the item was in the grid, so a second Remove straight afterwards gives false.

The dictionary matches items with their default equality, and the sweep through the cells has to use the same notion, or the record could vanish while entries stay behind. I use EqualityComparer<T>.Default for the sweep, which is also what a dictionary built without a comparer uses. The consequence is that two distinct but equal items count as one. Set probably treats them that way as well, though I would check that before relying on it.

Using items as keys brings a condition: their equality and hash must not change while they are in the grid. For types that compare by reference this holds by itself. A type that derives its hash from its position would not be found again after moving, so I state the condition in the summary of Remove. Add also computes a hash now, which is a small constant cost next to filling the cells.

With the range being a value of its own, the index arithmetic belongs in one helper. Add and Collect each carry the same eight lines of scaling and clamping today, differing only in which extents they read. The helper keeps the same expressions, the same truncating cast and the same clamp to 0 and xcnt - 1 or ycnt - 1, so both reach the same cells as before. An item lying past the right edge still ends up in column 9 in the example. The comment explaining the mapping moves along with the code.

Cells that become empty keep their list. An empty list simply has nothing to enumerate, and the next Add into that cell can reuse it. RemoveAll keeps the order of the surviving entries, so the neighbours in a cell are still met in the sequence they were added. Since Collect hands back a separate list, a caller can also loop over a query result and remove items as it goes without disturbing the enumeration.

A test should add an item spanning three columns along with a neighbour sharing one of those cells, remove the first, and check that both queries return only the neighbour. Others should change the item's extents between Add and Remove, add it at two distant places with unallocated cells in between before one Remove, and check for false on an unknown item and on a repeated removal. A last one should remove, move and add again, then confirm that the old area is clear and the new one answers.

@@ -3,7 +3,8 @@
  * rectangle query only checks items in the cells it touches. Add stores each item, with its
  * extents widened by Offset(0.000001), in every cell those extents cover. Collect gathers the
  * stored items whose extents overlap a query box, and All returns every item. Both collect through
- * a Set, so an item that spans several cells comes back once.
+ * a Set, so an item that spans several cells comes back once. Remove takes an item out of the
+ * cells Add recorded for it, so it also works after the item has moved.
  */
 using DALVEREX.Genamo;
 using System;
@@ -18,6 +19,21 @@
 		private Extents2d box;
 		private int xcnt;
 		private int ycnt;
+		// The cells each item was stored in, whatever its extents are by now.
+		private Dictionary<T, CellRange> cells;
+
+		private struct CellRange
+		{
+			public int XMin, XMax, YMin, YMax;
+
+			public void Include(CellRange other)
+			{
+				XMin = Math.Min(XMin, other.XMin);
+				XMax = Math.Max(XMax, other.XMax);
+				YMin = Math.Min(YMin, other.YMin);
+				YMax = Math.Max(YMax, other.YMax);
+			}
+		}
 
 		public FreeGrid2d(Extents2d box, int xcnt, int ycnt)
 		{
@@ -25,26 +41,16 @@
 			this.xcnt = xcnt;
 			this.ycnt = ycnt;
 			grid = new List<Pair<Extents2d, T>>[xcnt, ycnt];
+			cells = new Dictionary<T, CellRange>();
 		}
 
 		public void Add(T pl)
 		{
-			// Maps world coordinates to cell indices: with box.Left 0, Width 100 and xcnt 10, a
-			// Left of 35 gives cell 3. Clamping moves items past the box edges into the border
-			// cells.
-			int xmin = (int)((pl.Extents.Left - box.Left) / box.Width * xcnt);
-			int xmax = (int)((pl.Extents.Right - box.Left) / box.Width * xcnt);
-			int ymin = (int)((pl.Extents.Bottom - box.Bottom) / box.Height * ycnt);
-			int ymax = (int)((pl.Extents.Top - box.Bottom) / box.Height * ycnt);
-			
-			xmin = Calc.Clamp(xmin, 0, xcnt - 1);
-			xmax = Calc.Clamp(xmax, 0, xcnt - 1);
-			ymin = Calc.Clamp(ymin, 0, ycnt - 1);
-			ymax = Calc.Clamp(ymax, 0, ycnt - 1);
+			CellRange range = GetCells(pl.Extents);
 
-			for(int x = xmin; x <= xmax; ++x)
+			for(int x = range.XMin; x <= range.XMax; ++x)
 			{
-				for (int y = ymin; y <= ymax; ++y)
+				for (int y = range.YMin; y <= range.YMax; ++y)
 				{
 					if (grid[x, y] == null)
 					{
@@ -56,25 +62,25 @@
 					grid[x, y].Add(new Pair<Extents2d, T>(ext, pl));
 				}
 			}
+
+			CellRange earlier;
+			if (cells.TryGetValue(pl, out earlier))
+			{
+				// Added before, maybe elsewhere: keep both places within reach of Remove.
+				range.Include(earlier);
+			}
+			cells[pl] = range;
 		}
 
 		public List<T> Collect(Extents2d bb)
 		{
-			int xmin = (int)((bb.Left - box.Left) / box.Width * xcnt);
-			int xmax = (int)((bb.Right - box.Left) / box.Width * xcnt);
-			int ymin = (int)((bb.Bottom - box.Bottom) / box.Height * ycnt);
-			int ymax = (int)((bb.Top - box.Bottom) / box.Height * ycnt);
-			
-			xmin = Calc.Clamp(xmin, 0, xcnt - 1);
-			xmax = Calc.Clamp(xmax, 0, xcnt - 1);
-			ymin = Calc.Clamp(ymin, 0, ycnt - 1);
-			ymax = Calc.Clamp(ymax, 0, ycnt - 1);
+			CellRange range = GetCells(bb);
 
 			Set<T> set = new Set<T>();
 
-			for (int x = xmin; x <= xmax; ++x)
+			for (int x = range.XMin; x <= range.XMax; ++x)
 			{
-				for (int y = ymin; y <= ymax; ++y)
+				for (int y = range.YMin; y <= range.YMax; ++y)
 				{
 					List<Pair<Extents2d, T>> cell = grid[x, y];
 					if (cell == null)
@@ -96,6 +102,45 @@
 				result.Add(pl);
 			}
 			return result;	
+		}
+
+		/// <summary>
+		/// Takes an item out of the grid, however often it was added. Returns false if it is not in
+		/// the grid. The item may have moved since Add, but its equality and hash must not change.
+		/// </summary>
+		public bool Remove(T pl)
+		{
+			CellRange range;
+			if (!cells.TryGetValue(pl, out range))
+				return false;
+			cells.Remove(pl);
+
+			// Must match items the same way the dictionary does.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int x = range.XMin; x <= range.XMax; ++x)
+			{
+				for (int y = range.YMin; y <= range.YMax; ++y)
+				{
+					List<Pair<Extents2d, T>> cell = grid[x, y];
+					if (cell == null)
+						continue;
+					cell.RemoveAll(entry => comparer.Equals(entry.Second, pl));
+				}
+			}
+			return true;
+		}
+
+		private CellRange GetCells(Extents2d ext)
+		{
+			// Maps world coordinates to cell indices: with box.Left 0, Width 100 and xcnt 10, a
+			// Left of 35 gives cell 3. Clamping moves extents past the box edges into the border
+			// cells.
+			CellRange range = new CellRange();
+			range.XMin = Calc.Clamp((int)((ext.Left - box.Left) / box.Width * xcnt), 0, xcnt - 1);
+			range.XMax = Calc.Clamp((int)((ext.Right - box.Left) / box.Width * xcnt), 0, xcnt - 1);
+			range.YMin = Calc.Clamp((int)((ext.Bottom - box.Bottom) / box.Height * ycnt), 0, ycnt - 1);
+			range.YMax = Calc.Clamp((int)((ext.Top - box.Bottom) / box.Height * ycnt), 0, ycnt - 1);
+			return range;
 		}
 
 		/// <summary>
